The missing-sheet test in ExcelImportTests asserts that neither importer claims a version 4 workbook without Register or a version 2 workbook without Budget. Those workbooks are so bare that they could be refused for other reasons, so the assertions don't prove what their comments say. The test should show that the missing sheet alone causes the refusal, and keep every existing check.

The test builds two sparse workbooks and expects CanLoad to answer false for both. The trouble is that a false answer carries no cause. The version 2 workbook lacks Budget, but its Inflow and Outflow sheets also hold nothing except one date each in row 3, column 2: no headings, payee or amount. The comment says a missing sheet already fails detection, yet nothing in the test separates that from a refusal over some other gap.

Take an importer that ignores whether Budget exists and looks for a Date heading in row 2, column 2 of Outflow. Given the present no-budget.xls it finds no heading and answers false, so the assertion passes although the rule it is meant to guard is gone. With the headings filled in, that importer claims no-budget.xls and the assertion fails, as it should. In the same way, an importer that refuses every file satisfies both present assertions; once a complete workbook has to be claimed, it fails at once.

So I want a control: each workbook built from the same cells twice, once with the sheet in question and once without it. The complete one must be claimed by its own importer and the incomplete one by neither. One builder per format with a switch for that single sheet keeps the pair from drifting apart, which two separately written chains of Set calls would invite. Just adding headings to the incomplete files would be smaller, but it would still leave nothing showing that the rest of the workbook is acceptable. Checking only the message on loading isn't enough either, because detection is a separate question from loading.

The completed workbooks need enough content to be recognised. For version 4 that means a Register with Date, Category and Payee headings in row 2 and one dated row below, beside the Overview year and heading and the Budget rows. For version 2 it means headings and a row in both Outflow and Inflow, plus a Budget with a subcategory and its Total row. These positions should match the layouts the importers already accept, though CanLoad's exact conditions still have to be checked by running the test. The four files get distinct names, so no workbook can overwrite another even if they share a folder.

The incomplete files keep their names, and both existing CanLoad refusals stay as they are. The incomplete version 2 file gains headings, payees and amounts, while the version 4 one gains a January amount for Rent; neither gains the sheet it is meant to lack, so loading them should still name that sheet. Only the test changes, so nothing in the importers behaves differently. The summary at the top of the file describes these workbooks purely as failures, so it should also mention that their complete counterparts must be claimed.

@@ -6,7 +6,7 @@
  * writes the workbooks, and Budgeted reads one subcategory's budget figures for a month. Each
  * format test also checks that the other importer's CanLoad refuses the file. The last two tests
  * cover an .xlsx file and workbooks that lack a required sheet, and both must fail with set
- * messages.
+ * messages; the same workbooks with that sheet in place must be claimed by their importer.
  */
 using System;
 using System.IO;
@@ -376,13 +376,33 @@
         {
             // A version 4 workbook without its Register, and a version 2 one without its Budget:
             // neither importer claims them, and loading them anyway names the missing sheet.
-            string noRegister = new Xls().Set("Overview", 1, 4, 2009).Set("Overview", 6, 9, "Net Cash Flow")
-                .Set("Budget", 7, 2, "Rent").Set("Budget", 127, 2, "Total").Save("no-register.xls");
-            // Neither workbook has the one sheet its layout needs: the first has no Register and
-            // the second no Budget.
-            string noBudget = new Xls().Set("Overview", 1, 18, 2008).Set("Summary", 0, 0, "Summary")
-                .Set("Inflow", 3, 2, new DateTime(2008, 1, 1)).Set("Outflow", 3, 2, new DateTime(2008, 1, 2)).Save("no-budget.xls");
+            // Each format's workbook is built from the same cells with or without that one sheet,
+            // so the two files of a pair differ in nothing else.
+            Func<bool, string, string> version4Book = (hasRegister, name) =>
+            {
+                Xls xls = new Xls().Set("Overview", 1, 4, 2009).Set("Overview", 6, 9, "Net Cash Flow")
+                    .Set("Budget", 7, 2, "Rent").Set("Budget", 7, 8, 900).Set("Budget", 127, 2, "Total");
+                if (hasRegister)
+                    xls.Set("Register", 2, 1, "Date").Set("Register", 2, 3, "Category").Set("Register", 2, 4, "Payee")
+                       .Set("Register", 3, 1, new DateTime(2009, 1, 2)).Set("Register", 3, 4, "Kiosk").Set("Register", 3, 6, 3.5);
+                return xls.Save(name);
+            };
+            Func<bool, string, string> version2Book = (hasBudget, name) =>
+            {
+                Xls xls = new Xls().Set("Overview", 1, 18, 2008).Set("Summary", 0, 0, "Summary");
+                if (hasBudget)
+                    xls.Set("Budget", 7, 2, "Rent").Set("Budget", 7, 8, 900).Set("Budget", 127, 2, "Total");
+                foreach (string sheet in new[] { "Outflow", "Inflow" })
+                    xls.Set(sheet, 2, 2, "Date").Set(sheet, 2, 3, "Category").Set(sheet, 2, 4, "Payee").Set(sheet, 2, 5, "Amount")
+                       .Set(sheet, 3, 2, new DateTime(2008, 1, 2)).Set(sheet, 3, 4, "Kiosk").Set(sheet, 3, 5, 3.5);
+                return xls.Save(name);
+            };
+            string noRegister = version4Book(false, "no-register.xls"), noBudget = version2Book(false, "no-budget.xls");
             IDataAccessor version3or4 = Importer("ExcelImporter3or4"), version2 = Importer("ExcelImporter2_0");
+            // With the sheet in place each workbook is claimed, so the refusals below can only come
+            // from the sheet's absence.
+            Assert.True(version3or4.CanLoad(version4Book(true, "with-register.xls")));
+            Assert.True(version2.CanLoad(version2Book(true, "with-budget.xls")));
             // Neither importer may claim either file, so a missing sheet already fails detection.
             Assert.False(version3or4.CanLoad(noRegister) || version2.CanLoad(noRegister));
             Assert.False(version3or4.CanLoad(noBudget) || version2.CanLoad(noBudget));
